Working out where the IK target goes in the trajectory aim effect is harder to follow than it should be. The linking step chooses between two stored copies of the same point and carries an error path that a normal run cannot reach. Give the aim point one clear route from calculation to IK target, so the effect is easier to read and change. Aiming must behave as it does today.

Execute calculates the aim point, stores it in mShootDirectionPoint, creates the TargetAnchor object at that point, stores that too in mTargetAnchor, and then calls LinkIkToTarget without arguments. LinkIkToTarget has to recover the position from those two fields. It checks whether the anchor exists, then whether its transform exists, and otherwise falls back to the raw point. The anchor is assigned just before the call, in the same synchronous method, so only the innermost assignment ever matters. The fallback would give the same point anyway, apart from rounding in the transform.

The error path is also wrong on its own terms. If it ran, it would call FinishEffect and return, but Execute would then carry on, reset mTimeAccum and set mStarted to true, so a finished effect would start ticking again. I could repair that by returning a success flag, but that would be more machinery for a case that cannot arise: a live GameObject always has a transform. Removing the branch is the more honest choice.

I pass the position into LinkIkToTarget as a Vector3 parameter, which makes the dependency explicit and lets both fields become locals in Execute. Collapsing the branch to a single read of mTargetAnchor would be shorter, but it would keep the hidden rule that Execute must fill a field before linking. I read the position back from the anchor's transform and do not convert the point a second time, because that is the value the new target receives today, including any tiny rounding from the parent transform. The anchor itself stays, with the same name and parent, since something else may look it up in the hierarchy. The normalized difference between the aim point and startPos is calculated and thrown away. It works on a temporary, so it probably has no side effect, and I drop it along with the rest of the leftover handling of that point.

Take bulletStart at (1, 0, 0) and an angle of 45 degrees. The tangent is 1, so the aim point is (1, 1, 0). At present the anchor goes there, both null checks pass, and _AimIKTarget is placed at (1, 1, 0). With the parameter, the anchor goes to the same place and its position arrives as targetPosition, so _AimIKTarget lands at (1, 1, 0) again. With an angle of 0 the tangent is 0, and both forms give (1, 0, 0).

Both fields are private and Unity does not serialize them by default, so prefabs and scenes should not be affected. A test should run the effect with a known trajectory and check that TargetAnchor and _AimIKTarget share the expected world position, ideally under a parent that is moved and rotated, since that is where a mix-up between local and world position would show. It should also check that the AimIK solver's target is the new object.

@@ -26,8 +26,6 @@
         private LookAtIK mLookAtIk;
         private bool mStarted;
         private float mTimeAccum;
-        private GameObject mTargetAnchor;
-        private Vector3D mShootDirectionPoint;
 
         protected override void Execute() {
             // The context value is a double and is narrowed to float.
@@ -50,44 +48,27 @@
             // Angle is in degrees. Example: at 45° the tangent is 1, so the point sits one unit
             // forward and one unit up from the start, and the line to it rises at the launch
             // angle.
-            mShootDirectionPoint = bulletStart + new Vector3D(0, Mathf.Tan(angle * Mathf.Deg2Rad), 0);
-            (mShootDirectionPoint - startPos).Normalize();
+            var shootDirectionPoint = bulletStart + new Vector3D(0, Mathf.Tan(angle * Mathf.Deg2Rad), 0);
 
             // Parented to this effect's transform, and its world position is set after parenting.
-            mTargetAnchor = new GameObject("TargetAnchor");
-            mTargetAnchor.transform.SetParent(transform);
-            mTargetAnchor.transform.position = mShootDirectionPoint.ToVector3();
+            var targetAnchor = new GameObject("TargetAnchor");
+            targetAnchor.transform.SetParent(transform);
+            targetAnchor.transform.position = shootDirectionPoint.ToVector3();
 
-            LinkIkToTarget();
+            LinkIkToTarget(targetAnchor.transform.position);
 
             mTimeAccum = 0;
             mStarted = true;
         }
 
-        private void LinkIkToTarget() {
+        private void LinkIkToTarget(Vector3 targetPosition) {
             mAimIk = VisualEffectParameters.Source.GameObject.GetComponent<AimIK>();
             mLookAtIk = VisualEffectParameters.Source.GameObject.GetComponent<LookAtIK>();
 
             var newIKTarget = new GameObject("_AimIKTarget");
             Transform aimTransformInHandR = GetAimTransformInHandR();
 
-            // Execute creates mTargetAnchor before calling this, so the first branch is the usual
-            // path.
-            if (mTargetAnchor != null) {
-                var target = mTargetAnchor.transform;
-
-                if (target != null) {
-                    newIKTarget.transform.position = target.position;
-                }
-                else {
-                    Debug.LogError("No Target Anchor was created!");
-                    FinishEffect();
-                    return;
-                }
-            }
-            else {
-                newIKTarget.transform.position = mShootDirectionPoint.ToVector3();
-            }
+            newIKTarget.transform.position = targetPosition;
 
             // The solver aims from the transform found under the right hand toward the new target
             // object.
